The nuke reload can be dodged. It is only enforced by a check that runs every half second. Right after a nuke drop, the nuke is still armed, so a quick second BombsAway drops another one and spends more Crackerammo. Calling ArmNuke during a reload, including the opening 5 seconds, clears RELOAD and arms the nuke until the next check, so it can be dropped early. The RELOAD indicator also appears and disappears up to half a second late.

The reload should hold from the moment it starts until the moment it ends. If the player picks the nuke during a reload, or keeps it picked through a drop, it should come back armed as soon as the reload finishes. Bombs are unaffected.

Today the whole reload is a public float, Reloadtimer, that FixedUpdate decrements every fixed step. A second timer, timerss, makes the real work happen only every 0.5 s, starting after the first second. On each of those checks, a positive Reloadtimer sets NukeARMED to false, shows RELOAD and hides NukeOn. A negative Reloadtimer only hides RELOAD. Nothing else looks at the timer. BombsAway checks NukeARMED and Crackerammo but not Reloadtimer, and ArmNuke sets NukeARMED to true whatever the timer says.

That leaves two holes, both caused by the half-second poll being the only thing that enforces the reload. The first is right after a drop. BombsAway sets Reloadtimer to 12 but leaves NukeARMED true. Until the next poll, which can be up to 0.5 s away (25 fixed steps at a 0.02 s timestep), every BombsAway call passes the nuke check again. With Crackerammo at 2, a double tap spends both nukes, and ammo goes from 2 to 0 in one reload window. The second hole is arming during a reload. ArmNuke at 3 s after start hides RELOAD and shows NukeOn, and a BombsAway before the next poll drops a nuke the reload was supposed to block. The poll then undoes the arming, and the comment in FixedUpdate admits as much.

I want the reload to be a real state that arming and dropping consult directly, with the poll reduced to keeping indicators in step. The unused private field Reload1 fits that role: it becomes "a nuke reload is in progress", true from the moment a reload starts until the fixed step in which Reloadtimer runs out. I keep Reloadtimer as the countdown because it is public and may be set in the inspector. Its default of 5 still means the opening reload.

I considered just adding a Reloadtimer check to BombsAway and ArmNuke and leaving the rest alone. That closes the drop hole, but the indicator would still lag by up to half a second. It would also still leave no clean point at which the reload ends. That end point is where I want the queued arming to happen. A flag plus a single transition in FixedUpdate gives that point exactly once. Comparing the timer alone would fire the transition on every step after it goes negative.

Two small helpers hold the transitions. StartReload takes the reload length, sets Reloadtimer and Reload1, clears NukeARMED, hides NukeOn and shows RELOAD at once. FinishReload clears Reload1 and hides RELOAD. If the nuke is still the chosen weapon, it also sets NukeARMED and shows NukeOn. FixedUpdate calls FinishReload as soon as Reload1 is true and Reloadtimer is at or below zero. The old code treated exactly zero as neither state. Folding it into "done" removes that gap.

To know whether the nuke is chosen, I add a private NukeSelected. ArmNuke sets it and ArmBomb clears it. This separates "the player wants the nuke" from "the nuke may be dropped now", and the old code mixed those two up in NukeARMED. During a reload, ArmNuke still selects the nuke, clears BombARMED and BombOn, and shows Smileface as before. It leaves NukeARMED false, NukeOn off and RELOAD on, and returns. Outside a reload it behaves as today. The bomb branch of BombsAway does not change. Bombs never had a reload, and this work does not give them one.

In BombsAway the nuke branch now also requires Reload1 to be false. Instead of the literal 12, it calls StartReload with a new public NukeReloadTime that defaults to 12, so the length of a nuke reload is unchanged but can be tuned per carrier. The velocity copy, the Crackerammo decrement and the one-time Drop coroutine stay where they are. The existing comment about the separate if still holds, because arming one weapon still clears the other flag. Since NukeSelected stays true through the drop, the nuke re-arms itself after the 12 s. Today the player has to call ArmNuke again. That is a visible change for callers, and I name it in the task.

Start also has to know about the opening reload. If Reloadtimer is positive at Start, Reload1 becomes true and RELOAD is shown right away, instead of appearing at the first poll one second in. NukeSelected starts false, so the end of the opening reload arms nothing, which matches today: after the first 5 seconds the player still has to choose a weapon. If Reloadtimer is set to zero or below in the inspector, there is no opening reload and nothing is shown.

The timerss poll stays, since timerss is a public field and its rhythm is harmless. It now only sets RELOAD to match Reload1 and hides NukeOn while a reload runs. That covers the case where something else toggles those objects, and it no longer decides anything. Its comment gets a sentence saying so, and the old comment about disarming on every check goes, because it would be false.

Worked through with values, the double tap goes like this. ArmNuke after the opening reload, Crackerammo 2, then BombsAway twice in the same frame. The old lines drop two nukes and leave Crackerammo at 0. The new lines drop one, set Reloadtimer to 12, Reload1 to true and NukeARMED to false, and the second call fails the NukeARMED check, leaving Crackerammo at 1. About 12 s later, on the step where Reloadtimer reaches zero or below, RELOAD hides and NukeOn shows with the nuke armed again.

The early arming goes like this. ArmNuke at 3 s after Start, Reloadtimer about 2. The old lines arm the nuke and hide RELOAD until the next poll, and a BombsAway in that window drops it. The new lines keep RELOAD on and NukeOn off, so BombsAway drops nothing. At roughly 5 s FinishReload arms the nuke because NukeSelected is true. If ArmBomb is called in between, NukeSelected is false, so the bomb stays armed and the end of the reload arms nothing.

Edge cases I checked: FinishReload does not check Crackerammo. That matches ArmNuke, which never did, and BombsAway still refuses to drop with no ammo. Smileface is not touched by FinishReload, because any path that sets NukeSelected went through ArmNuke, which already showed it. The one-shot ShowNuke camera switch is unaffected. A caller that changes Reloadtimer directly at runtime without going through a drop would not start a reload. That is probably not done anywhere, but it still has to be checked.

The header comment and the Reloadtimer summary describe the old poll-based disarming, so both get rewritten, and Reload1 gets a summary now that it means something. Nothing public is renamed or removed. The empty Reload coroutine and BOMBloaded stay as they are.

The tests get a DropBomb through OnPlane, so a test should pin down that after Start, ArmNuke followed by BombsAway within the opening reload spawns nothing and leaves Crackerammo unchanged. It should also pin down that two BombsAway calls after one armed nuke spend exactly one Crackerammo. After Reloadtimer runs out, the nuke should be armed again without another ArmNuke, unless ArmBomb was called in between. A bomb drop should still work at any time during a nuke reload.

@@ -1,10 +1,12 @@
 /*
  * Spawns dropped objects at this transform. ArmNuke or ArmBomb selects a weapon, then BombsAway
  * instantiates a random prefab from the armed array and decrements the matching static
- * Pointcontrol count. A nuke drop sets Reloadtimer to 12. While that timer is positive,
- * FixedUpdate keeps the nuke disarmed and shows RELOAD. The first nuke also switches cameras and
- * canvases one second later. SkyDivers and SkyDiversMedic spawn paratroopers, each from its own
- * count.
+ * Pointcontrol count. A nuke drop disarms the nuke at once and starts a reload of
+ * NukeReloadTime seconds (Reloadtimer counts it down, starting at 5 for the opening reload).
+ * While it runs the nuke cannot be armed or dropped and RELOAD is shown; choosing the nuke
+ * during a reload, or keeping it chosen through a drop, arms it as soon as the reload ends.
+ * The first nuke also switches cameras and canvases one second later. SkyDivers and
+ * SkyDiversMedic spawn paratroopers, each from its own count.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,23 @@
     /// </summary>
     private bool NukeARMED;
     private bool BombARMED;
+    /// <summary>
+    /// True from the start of a nuke reload until the fixed step in which Reloadtimer runs out.
+    /// </summary>
     private bool Reload1;
     /// <summary>
-    /// Positive values mean a reload is pending. Starting at 5, each check disarms the nuke during
-    /// the first 5 seconds.
+    /// Set by ArmNuke and cleared by ArmBomb. A selected nuke is re-armed when a reload ends.
+    /// </summary>
+    private bool NukeSelected;
+    /// <summary>
+    /// Seconds left in the current reload. Starting at 5, the nuke cannot be armed during the
+    /// first 5 seconds.
     /// </summary>
     public float Reloadtimer = 5.0f;
+    /// <summary>
+    /// Length of the reload that follows each nuke drop.
+    /// </summary>
+    public float NukeReloadTime = 12f;
     public float timerss= 1f;
     /// <summary>
     /// This stays true until the first nuke drop, so Drop runs at most once.
@@ -57,6 +70,11 @@
         NukeARMED = false;
         ShowNuke = true;
         Smileface.SetActive(false);
+        NukeSelected = false;
+
+        // The opening value of Reloadtimer counts as a reload, so the nuke starts locked.
+        Reload1 = Reloadtimer > 0.0f;
+        RELOAD.SetActive(Reload1);
 
     }
 
@@ -67,21 +85,21 @@
         Reloadtimer -= Time.deltaTime;
         timerss -= Time.deltaTime;
 
+        // The reload ends on the first step the timer runs out, not at the next check.
+        if (Reload1 && Reloadtimer <= 0.0f)
+        {
+            FinishReload();
+        }
+
         // timerss limits these checks to every 0.5 s, starting after the first second.
+        // They only keep the indicators in step with the reload state; arming and dropping
+        // look at Reload1 themselves.
         if (timerss < 0.0f)
         {
-            if (Reloadtimer < 0.0f)
+            RELOAD.SetActive(Reload1);
+            if (Reload1)
             {
-                   RELOAD.SetActive(false);
-            }
-            if (Reloadtimer > 0.0f)
-            {
-                // Disarming on every check undoes any ArmNuke call made during a reload within
-                // half a second.
-                NukeARMED = false;
-                RELOAD.SetActive(true);
                 NukeOn.SetActive(false);
-
             }
             timerss = 0.5f;
 
@@ -90,17 +108,29 @@
 
     public void ArmNuke()
     {
+        NukeSelected = true;
+        Smileface.SetActive(true);
+
+        BombARMED = false;
+        BombOn.SetActive(false);
+
+        // During a reload the nuke is only selected; FinishReload arms it when the reload ends.
+        if (Reload1)
+        {
+            NukeARMED = false;
+            NukeOn.SetActive(false);
+            RELOAD.SetActive(true);
+            return;
+        }
+
         NukeARMED = true;
         RELOAD.SetActive(false);
-        Smileface.SetActive(true);
-
-        BombARMED = false;
         NukeOn.SetActive(true);
-        BombOn.SetActive(false);
     }
     public void ArmBomb()
     {
         BombARMED = true;
+        NukeSelected = false;
         Smileface.SetActive(true);
 
 
@@ -110,14 +140,17 @@
     }
     public void BombsAway()
     {
-        if (NukeARMED == true && Pointcontrol.Crackerammo > 0)
+        if (NukeARMED == true && !Reload1 && Pointcontrol.Crackerammo > 0)
         {
             Rigidbody nuke2 = Instantiate(Nuke[Random.Range(0, Nuke.Length)], gameObject.transform.position, gameObject.transform.rotation);
             // The parent's velocity is copied so the drop starts moving with the carrier instead
             // of falling from rest.
             nuke2.GetComponent<Rigidbody>().velocity = transform.GetComponentInParent<Rigidbody>().velocity;
             Pointcontrol.Crackerammo--;
-            Reloadtimer = 12f;
+
+            // The nuke stays selected but is disarmed at once, so a second call in the same
+            // moment cannot drop another one.
+            StartReload(NukeReloadTime);
 
             if (ShowNuke == true)
             {
@@ -152,6 +185,30 @@
         {
             Rigidbody drop = Instantiate(SkyDiverMedic[Random.Range(0, SkyDiverMedic.Length)], gameObject.transform.position, gameObject.transform.rotation);
             Pointcontrol.Magammo1--;
+        }
+    }
+
+    void StartReload(float seconds)
+    {
+        Reloadtimer = seconds;
+        Reload1 = true;
+
+        NukeARMED = false;
+        NukeOn.SetActive(false);
+        RELOAD.SetActive(true);
+    }
+
+    void FinishReload()
+    {
+        Reload1 = false;
+        RELOAD.SetActive(false);
+
+        // A nuke chosen before or during the reload comes back armed, unless a bomb was
+        // chosen since.
+        if (NukeSelected)
+        {
+            NukeARMED = true;
+            NukeOn.SetActive(true);
         }
     }
 
